The intro cutscene only moves forward when the player taps the dialogue. Each of its ten lines waits on screen indefinitely until then. Someone who just wants to watch the story has to keep tapping, or else skip it entirely, and the skip button only appears partway through.

We want an optional hands-free mode. The player can switch it on and off from a button in the intro, and each line then advances by itself after a reading time that grows with the line's length.

Manual clicks must keep working exactly as now. The mode must never fire a step twice.

Today the cutscene is a relay of coroutines. Each LvN shows its line through ChangeTalk, waits a fixed time, subscribes the next StartLv method to diaLogBt, and turns clickEffect on. The matching StartLv method removes its own listener, turns clickEffect off and starts the next coroutine. The final step subscribes EndFirstAnim instead, which also turns clickEffect off before fading everything out. Nothing in this chain advances without a click. The only alternative is SkipStartAni, which throws the whole intro away.

The obvious way to add auto-advance would be to touch every LvN coroutine. Each one would call a shared helper instead of doing AddListener and clickEffect.SetActive(true) itself, and the helper would remember the pending step and schedule it. That means rewriting the tail of ten coroutines. It also brings back the bookkeeping that StartLvN already does: which step is pending, and whether the player clicked first and it must not fire again.

There is a simpler signal already in the file. clickEffect is active exactly while a step is waiting for a click. Every LvN sets it true right after adding its listener, and every StartLvN and EndFirstAnim set it false on the click. So "clickEffect.activeSelf is true" means "diaLogBt currently has precisely the listener for the next step".

I can drive auto-advance from that in a single Update method, without touching the coroutines. When autoPlay is on and clickEffect is showing, a timer counts up by Time.deltaTime. When it reaches the reading delay, the timer is reset and diaLogBt.onClick.Invoke() is called. That behaves exactly like a real click, so the existing StartLvN removes its own listener, hides clickEffect and starts the next coroutine.

In every other state, whether autoPlay is off, clickEffect is hidden, or a coroutine is still mid-animation, the timer is forced back to zero. Each new wait therefore starts counting from the moment the click prompt appears.

This design makes double firing impossible from the auto side. If the player taps before the timer elapses, StartLvN hides clickEffect on that same frame, so the next Update sees it inactive and zeroes the timer. If the timer fires first, the invoked handler hides clickEffect just as a tap would.

EndFirstAnim deserves a specific look, because its listener is never removed. It sets clickEffect inactive as its first statement, so Update cannot invoke it a second time. After that the object is destroyed when the text fade completes, and Update stops running with it.

One assumption needs stating. onClick.Invoke also fires any listeners assigned in the inspector. The file drives diaLogBt entirely through runtime listeners, so the button probably has no persistent ones, but that is worth checking on the prefab.

For the reading delay I want something proportional to the text rather than a single constant. The lines in ShowTalk range from short exhortations to long two-sentence paragraphs, and a fixed pause would either rush the long ones or drag on the short ones. The delay is therefore autoPlayBaseDelay plus autoPlayPerChar times the length of talkText.text, with defaults of 1.5 s and 0.08 s per character.

Reading talkText.text at that moment is safe. ChangeTalk swaps the text through an Invoke 0.5 s later, and every coroutine waits at least 1.0 s after ChangeTalk before showing clickEffect. By then the new line is already in place. For example, a 40-character line gives 1.5 + 40 × 0.08 = 4.7 s after the prompt appears, and a 20-character line gives 3.1 s. Under the present code both lines simply wait forever for a tap.

The player needs a way to switch this on. I add an optional public autoBtn. If it is assigned, Start caches the Text in its children, wires it to ToggleAutoPlay, hides it and sets its label. StartFirstAn shows it at the same moment the Lv1 chain begins, because before then the battle request is still in flight and there is nothing to advance. The label reads "自动:开" or "自动:关" to match the file's other on-screen strings.

Hiding the button until StartFirstAn also keeps it out of the way during the loading and reload states that goFirstPk and getFirstPkLogo_resultHandler manage. EndFirstAnim hides autoBtn next to skipBtn, so neither lingers during the closing fade.

Because the button is optional, a null check around it is justified here. The scene may not provide one, and autoPlay can still be set from the inspector. It can also be set by other code through the public SetAutoPlay(bool) or ToggleAutoPlay.

SetAutoPlay resets the timer. Switching auto on midway through a wait therefore gives the full reading time from that moment instead of firing immediately. It then refreshes the label. ToggleAutoPlay is only a flip of the current value, which is what the button needs.

Several paths stay exactly as they are. Start still fetches the battle payload, StartFirstAn still starts Lv1, and every StartLvN and LvN keeps its timing and effects. SkipStartAni is unchanged, so the existing test that calls it and then expects no live instance still gets what it gets today. With autoPlay defaulting to false and autoBtn unassigned, Update only zeroes a float each frame, so behaviour matches the present intro exactly.

The header comment describes the chain as purely click-driven, so I extend it with a sentence about the automatic press. The Update method gets a summary explaining why clickEffect is the signal.

A test should pin down four things, using a short base delay and per-char value to keep it fast. First, with autoPlay on and no clicks, the whole chain ends by destroying the object. Second, a manual click just before the timer elapses advances exactly one step and not two. Third, with autoPlay off, nothing advances without a click. Fourth, toggling it on mid-wait restarts the countdown rather than firing at once.

@@ -5,8 +5,9 @@
  * getFirstPkLogo_resultHandler passes StartFirstAn as the callback that opens Lv1. Each LvN
  * coroutine shows a line through ChangeTalk, plays its animation, then after a delay subscribes
  * StartLv(N+1) to diaLogBt and shows clickEffect. Each StartLvN unsubscribes itself before
- * starting the next coroutine. EndFirstAnim or SkipStartAni destroys this object and activates
- * selectRoleGm.
+ * starting the next coroutine. While autoPlay is on, Update presses diaLogBt itself once
+ * clickEffect has been showing for the current line's reading time, so the chain can also run
+ * hands-free. EndFirstAnim or SkipStartAni destroys this object and activates selectRoleGm.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,24 @@
     public GameObject pkReLoadClickGm;
     public Button skipBtn;
     /// <summary>
+    /// Optional button that switches auto-advance on and off; its child Text shows the current
+    /// mode. Left unassigned, auto-advance can still be set through autoPlay or SetAutoPlay.
+    /// </summary>
+    public Button autoBtn;
+    /// <summary>
+    /// When true, a step that is waiting for a click advances by itself once the current line has
+    /// had time to be read.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Reading time before an automatic advance: autoPlayBaseDelay seconds plus autoPlayPerChar
+    /// seconds for every character of the line on screen.
+    /// </summary>
+    public float autoPlayBaseDelay = 1.5f;
+    public float autoPlayPerChar = 0.08f;
+    Text autoBtnText;
+    float autoWaitTime;
+    /// <summary>
     /// The Find lookups in ChainInIt and PyramidInit fill fields that later steps use without null
     /// checks.
     /// </summary>
@@ -82,6 +101,13 @@
         talkBg = diaLog.transform.FindChild("whiteBg").GetComponent<Image>();
         talkText = diaLog.transform.FindChild("Walk").GetComponent<Text>();
         clickEffect = diaLog.transform.FindChild("ClickEffect").gameObject;
+        // The auto button stays hidden until the dialogue chain actually starts in StartFirstAn.
+        if (autoBtn != null) {
+            autoBtnText = autoBtn.GetComponentInChildren<Text>();
+            autoBtn.onClick.AddListener(ToggleAutoPlay);
+            autoBtn.gameObject.SetActive(false);
+            RefreshAutoBtn();
+        }
         // Only the first two backgrounds are set here; Lv7 later puts bgSprite[2] on bgImage[0],
         // so bgSprite needs at least three entries.
         bgImage[0].overrideSprite = bgSprite[0];
@@ -158,7 +184,55 @@
         Mons[8].overrideSprite = JhUtils.getMonseterModel("103");
     }
     void StartFirstAn() {
+        if (autoBtn != null) {
+            autoBtn.gameObject.SetActive(true);
+        }
         StartCoroutine(Lv1());
+    }
+
+    /// <summary>
+    /// clickEffect is active exactly while a step waits for its click, and every StartLvN and
+    /// EndFirstAnim hide it on the click. The countdown therefore only runs during that wait,
+    /// restarts for each step, and a manual click in the meantime stops it, so no step fires twice.
+    /// </summary>
+    void Update() {
+        if (!autoPlay || clickEffect == null || !clickEffect.activeSelf) {
+            autoWaitTime = 0;
+            return;
+        }
+        autoWaitTime += Time.deltaTime;
+        if (autoWaitTime >= AutoPlayDelay()) {
+            autoWaitTime = 0;
+            diaLogBt.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Longer lines stay up longer. For example, a 40-character line with the default values waits
+    /// 1.5 + 40 * 0.08 = 4.7 s.
+    /// </summary>
+    float AutoPlayDelay() {
+        return autoPlayBaseDelay + talkText.text.Length * autoPlayPerChar;
+    }
+
+    public void ToggleAutoPlay() {
+        SetAutoPlay(!autoPlay);
+    }
+
+    /// <summary>
+    /// Restarts the countdown, so turning auto-advance on during a wait gives the full reading time
+    /// from that moment.
+    /// </summary>
+    public void SetAutoPlay(bool isOn) {
+        autoPlay = isOn;
+        autoWaitTime = 0;
+        RefreshAutoBtn();
+    }
+
+    void RefreshAutoBtn() {
+        if (autoBtnText != null) {
+            autoBtnText.text = autoPlay ? "自动:开" : "自动:关";
+        }
     }
 
 
@@ -683,6 +757,9 @@
         talkBg.DOFade(0, 0.7f);
         passEffect.SetActive(false);
         skipBtn.gameObject.SetActive(false);
+        if (autoBtn != null) {
+            autoBtn.gameObject.SetActive(false);
+        }
         // The 0.7 s text fade is timed to match the other fades, so destroying here happens after
         // they all finish.
         talkText.DOFade(0, 0.7f).OnComplete(delegate () {
